When several parts of the server subscribe to the same notification and one handler throws, the subscribers after it never hear about the change. A DSR can come online or need a resync, and whether a component learns of it depends on who subscribed earlier and whether that code failed. Every subscriber attached when a notification is delivered should receive it, in subscription order, whatever the others do. Failures must not be hidden: a single failure should surface exactly as it does now, and several from one notification should surface together, naming the event and the handlers that failed. This applies to all seven notifications.

Each of the seven On... methods does the same thing today: it adds a task to _taskChain, and that task raises one event with a single null-conditional Invoke on the whole delegate. That is compact, but it ties the subscribers together. A multicast delegate calls its handlers in order and stops at the first one that throws. The exception leaves the Invoke, leaves the queued task, and everyone later in the list is skipped for that notification.

For this class that is a real weakness, because its whole job is to tell independent parties about a change. The subscribers of DsrCameOnline or ResyncRequired have no reason to know about each other, yet the later ones depend on the earlier ones behaving. Nothing in these lines repeats a notification, so a handler that is skipped once has simply missed that change. The skipped handler also gets no sign that anything happened, which makes the symptom hard to trace back to the handler that actually failed.

Take DsrCameOnline with three handlers, A, B and C, subscribed in that order, and suppose B throws an InvalidOperationException. Under the present line A runs, B throws, C is never called, and the InvalidOperationException leaves the task. With the new lines A runs, B throws and is remembered, C runs with the same Guid, and then the same InvalidOperationException leaves the task. The only difference is that C now hears that the DSR is online.

Now let A and C both fail while B is healthy. Today only A's exception ever exists, since B and C are not reached. Afterwards all three are called and two exceptions are collected. The task then ends with an AggregateException holding both, whose message starts "2 of 3 subscribers of DsrCameOnline failed" and goes on to list the two handlers by declaring type and method name.

The remedy is to walk the invocation list and call each subscriber inside its own try block. I put that in one private generic helper, RaiseToEach, because all seven events are EventHandler of some argument type and the seven tasks differ only in which event and which argument they use. Repeating the loop in each method would give seven copies to keep in step, and fixing only the DSR events would leave the same trap in the download, resync and missed log entry notifications.

I consider queuing one task per subscriber instead, so that every handler fails in isolation within the chain. The comment in OnDownloadRequiredChange argues against it: the event is read when the queued task runs, so only handlers attached at that moment are called. Splitting by subscriber would mean reading the list when the notification is queued, which changes who gets called. It would also make the number of chain entries depend on the number of subscribers. One task per notification keeps both of those as they are.

That timing also decides how the helper is called. The event is passed as an argument from inside the lambda, so it is evaluated when the task executes and not when On... is called. If I evaluated it outside the lambda, a handler attached between queuing and running would be missed, and a detached one would still be called. The comment about capture and the null sender therefore stays true, and the helper still passes null as the sender.

What to do with the caught exceptions is the more delicate choice. Swallowing them would make the loop trivial, but it would turn a visible failure into silence, and nothing in these lines offers another place to report it. So they have to leave the task at the end. How _taskChain treats a task that throws still has to be checked, but whatever it does today for a throwing handler, it should keep doing.

For that reason a lone failure is rethrown as the original exception object and not wrapped. Capturing it with ExceptionDispatchInfo keeps the stack trace from the handler, where a plain throw of the stored exception would reset it. Anything downstream that looks at the exception type sees what it sees now. That includes a handler that throws OperationCanceledException, which would look different to the chain if it arrived inside a wrapper.

Several failures are a case that cannot occur today, because the second handler to fail is never reached once the first has thrown. There is no existing shape to preserve, so AggregateException is the natural choice. Its message carries the event name, passed in through nameof so that it follows a rename, and the handlers' names, because inner exceptions alone do not always show which subscriber they came from. The declaring type can be null for a dynamically created method, so the description falls back to the method name alone there.

The remaining edge cases are small. An event without subscribers is null, and the helper returns at once, matching the present null-conditional call. GetInvocationList returns a snapshot, so a handler that unsubscribes itself or another during delivery does not disturb the loop, and a multicast Invoke behaves the same way. The same argument object goes to every subscriber, as now, so if a handler changes an action and then throws, later handlers see that change. An async void handler that fails after its first await is out of reach for any try block here, and that does not change.

There is one consequence I accept knowingly. A notification with a failing handler now takes as long as all its handlers together, where before it was cut short at the failure. If the chain runs its tasks one after another, as its name suggests, the next notification waits for that. It is the same cost as a notification in which nobody fails, so it seems a fair price.

Callers need nothing new. AssaAbloyDownloader passes an action to OnDownloadRequiredChange and DownloaderBase reports through OnResyncStatusChangedToRequired, and both signatures stay. The driver and the initializer take the shared Instance, which is unaffected as well. The loop, the collected failures and the description of a handler all stay private, so the public surface does not grow.

A test should attach three handlers to one event, let the middle one throw, and check that the first and third are each called once, in order, with the argument that was raised. A second case should attach a throwing handler and a healthy one to each of the other events in turn, because a forgotten method would otherwise go unnoticed. Since delivery goes through the chain, the tests must wait for the last handler to signal and not assert straight after the On... call. How the lone and combined exceptions can be observed depends on what the chain exposes, which I would look up before writing that part.

@@ -1,6 +1,8 @@
 using LanneDex.CrossFire.Common.EventServer;
 using LanneDex.NextGen.Common.AssaAbloyObjects;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace LanneDex.NextGen.Server.GalveLio
 {
@@ -93,7 +95,10 @@
         {
             // The action is captured and the event is read when the queued task runs, so only
             // handlers attached at that moment are called; the sender is always null.
-            this._taskChain.Add(t => { this.DownloadRequiredChange?.Invoke(null, action); });
+            this._taskChain.Add(t =>
+            {
+                this.RaiseToEach(this.DownloadRequiredChange, action, nameof(this.DownloadRequiredChange));
+            });
         }
 
         /// <summary>
@@ -127,7 +132,10 @@
         /// <param name="resyncParameter">Resync parameter.</param>
         public void OnResyncRequired(ResyncParameter resyncParameter)
         {
-            this._taskChain.Add(t => { this.ResyncRequired?.Invoke(null, resyncParameter); });
+            this._taskChain.Add(t =>
+            {
+                this.RaiseToEach(this.ResyncRequired, resyncParameter, nameof(this.ResyncRequired));
+            });
         }
 
         /// <summary>
@@ -136,7 +144,10 @@
         /// <param name="dsrGuid">The DSR Guid.</param>
         public void OnResyncStatusChangedToRequired(Guid dsrGuid)
         {
-            this._taskChain.Add(t => { this.ResyncStatusChangedToRequired?.Invoke(null, dsrGuid); });
+            this._taskChain.Add(t =>
+            {
+                this.RaiseToEach(this.ResyncStatusChangedToRequired, dsrGuid, nameof(this.ResyncStatusChangedToRequired));
+            });
         }
 
         /// <summary>
@@ -145,7 +156,10 @@
         /// <param name="e">The event arguments.</param>
         public void OnDsrAvailabilityChanged(DsrAvailabilityEventArgs e)
         {
-            this._taskChain.Add(t => { this.DsrAvailabilityChanged?.Invoke(null, e); });
+            this._taskChain.Add(t =>
+            {
+                this.RaiseToEach(this.DsrAvailabilityChanged, e, nameof(this.DsrAvailabilityChanged));
+            });
         }
 
         /// <summary>
@@ -154,7 +168,10 @@
         /// <param name="dsrGuid">The DSR Guid.</param>
         public void OnDsrCameOnline(Guid dsrGuid)
         {
-            this._taskChain.Add(t => { this.DsrCameOnline?.Invoke(null, dsrGuid); });
+            this._taskChain.Add(t =>
+            {
+                this.RaiseToEach(this.DsrCameOnline, dsrGuid, nameof(this.DsrCameOnline));
+            });
         }
 
         /// <summary>
@@ -163,7 +180,10 @@
         /// <param name="dsrGuid">The DSR Guid.</param>
         public void OnDsrCommunicationFail(Guid dsrGuid)
         {
-            this._taskChain.Add(t => { this.DsrCommunicationFail?.Invoke(null, dsrGuid); });
+            this._taskChain.Add(t =>
+            {
+                this.RaiseToEach(this.DsrCommunicationFail, dsrGuid, nameof(this.DsrCommunicationFail));
+            });
         }
 
         /// <summary>
@@ -172,7 +192,71 @@
         /// <param name="logEntryParameter">The log entry parameter data.</param>
         public void OnMissedLogEntryEvent(LogEntryParameter logEntryParameter)
         {
-            this._taskChain.Add(t => { this.MissedLogEntryEvent?.Invoke(null, logEntryParameter); });
+            this._taskChain.Add(t =>
+            {
+                this.RaiseToEach(this.MissedLogEntryEvent, logEntryParameter, nameof(this.MissedLogEntryEvent));
+            });
+        }
+
+        /// <summary>
+        /// Calls every subscriber of the event in order, also when some of them throw. Failures are
+        /// thrown once all subscribers have been called.
+        /// </summary>
+        /// <typeparam name="T">Args for the event.</typeparam>
+        /// <param name="eventHandler">Event to raise, null when it has no subscribers.</param>
+        /// <param name="args">Args handed to each subscriber.</param>
+        /// <param name="eventName">Name of the event, used when several subscribers fail.</param>
+        private void RaiseToEach<T>(EventHandler<T> eventHandler, T args, string eventName)
+        {
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            var subscribers = eventHandler.GetInvocationList();
+            var failures = new List<Exception>();
+            var failedSubscribers = new List<string>();
+
+            foreach (var subscriber in subscribers)
+            {
+                try
+                {
+                    ((EventHandler<T>)subscriber).Invoke(null, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedSubscribers.Add(this.DescribeSubscriber(subscriber));
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure leaves the task as the original exception, with the stack trace
+                // of the subscriber that threw it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {subscribers.Length} subscribers of {eventName} failed: {string.Join(", ", failedSubscribers)}",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable name for a subscriber.
+        /// </summary>
+        /// <param name="subscriber">The subscriber.</param>
+        /// <returns>Declaring type and method name, or the method name alone without a type.</returns>
+        private string DescribeSubscriber(Delegate subscriber)
+        {
+            var declaringType = subscriber.Method.DeclaringType;
+
+            return declaringType == null
+                ? subscriber.Method.Name
+                : $"{declaringType.Name}.{subscriber.Method.Name}";
         }
 
         /// <summary>
